Loading a sub-story event record spells out the whole field mapping twice, once for server responses and once for the snake_case data. Only four of the eight fields differ in key spelling; type, priority, name and message are read identically in both copies. Anyone adding or renaming a field has to remember both, and a slip in one shows up only for that data source. Please rework the loading so each field is described in a single place, with its two spellings side by side where they differ. Existing calls, the keys read and the resulting values must stay exactly the same.

At present makeInstance creates an empty WorldSubStoryEventMasterData and then branches on isFromServer. Each branch assigns all eight fields, so the mapping from JSON to record exists as two parallel lists of assignments. The existing comment admits that the single-word keys are the same in both and that only multi-word keys change spelling. So the real variation is four key names, namely the event ID, the detail ID, the frame position and the NPC ID, while sixteen assignments are needed to express it.

The cost is in maintenance rather than in a wrong result today. A ninth field has to be written in both branches, and nothing ties them together. If someone adds it only under the server branch, the other source leaves that field at its C# default of 0 or null with no complaint from the compiler. A mistyped key has the same character: it affects one source and looks fine when tested through the other. Having both spellings of a key on one line makes that kind of slip easy to see in review.

I put the reading into the private constructor, which takes the JSONObject and the isFromServer flag, and let makeInstance just call it. The constructor is empty now and useful only together with the assignments that follow it, so merging the two means a record is filled as soon as it exists. For the four differing keys a small private helper, SelectKey, picks the camelCase or snake_case name. The other four fields simply read their one key. The comment about single-word keys still holds, reworded to fit a single list, and moves along with the reads.

I considered deriving the snake_case name from the camelCase one by inserting underscores. It would shorten the list further, but it hides the actual keys from a text search and turns a naming habit into a rule that some future key may not follow. I also considered keeping the branch and moving only the four common reads out of it. That removes some repetition, yet the multi-word fields would still be listed twice, and those are exactly the ones where a spelling can go wrong. Writing the conditional expression inline four times would work too, but the helper keeps those lines even and gives the convention one commented home.

Take a server record with worldSubstoryEventId 101, framePosition 2 and npcId 12. Today the first branch reads those keys, giving WorldSubstoryEventId 101, FramePosition 2 and NpcId 12. With the new constructor, SelectKey returns the first name of each pair when isFromServer is true, so the same keys are read and the same values come out. For a record with world_substory_event_id 101, frame_position 2 and npc_id 12, passing false, the present else branch reads the snake_case keys, and SelectKey then returns the second name, again giving 101, 2 and 12.

The edges carry over because the calls on the JSONObject are the same ones in the same order. A missing key is requested under the same name through the same GetInt or GetString, so whatever those do in that case still happens. The signature of makeInstance keeps its defaults, including the unused i parameter, since callers probably pass it positionally when building lists. The one structural difference is that no parameterless constructor remains. It is private, so ordinary code outside the class cannot call it, but the class is marked System.Serializable, and it still has to be checked that nothing creates it through reflection. The header comment also needs adjusting, because it says makeInstance does the copying itself.

A test should build one record from camelCase data with the default flag and one from snake_case data with false, using a different value for every field, and compare all eight properties. Distinct values matter, since they expose two swapped keys that equal numbers would hide. A further case could pass snake_case data with the flag left at true and confirm that only the single-word fields pick up their values, which pins down that the flag alone chooses the spelling and that there is no fallback between the two.

@@ -1,9 +1,9 @@
 /*
  * Holds one sub-story event record: its own ID, the parent detail ID, type, display priority,
  * frame position, NPC ID, and the displayed name and message. makeInstance is its only creator,
- * since the constructor is private, and copies each field from a JSONObject, choosing camelCase
- * keys for server responses and snake_case keys otherwise. Type and frame position stay plain
- * ints, and nothing here checks their range.
+ * since the constructor is private. That constructor reads each field once from a JSONObject, with
+ * camelCase keys for server responses and snake_case keys otherwise. Type and frame position stay
+ * plain ints, and nothing here checks their range.
  */
 using UnityEngine;
 
@@ -19,8 +19,18 @@
 	private string name;						//< 会話名（表示用）
 	private string message;						//< 会話セリフ
 	
-	private WorldSubStoryEventMasterData()
+	private WorldSubStoryEventMasterData(JSONObject json, bool isFromServer)
 	{
+		// Single-word keys (type, priority, name, message) are the same for both sources; only
+		// multi-word keys change spelling, for example npcId versus npc_id.
+		world_substory_event_id = json.GetInt(SelectKey(isFromServer, "worldSubstoryEventId", "world_substory_event_id"));
+		world_substory_detail_id = json.GetInt(SelectKey(isFromServer, "worldSubstoryDetailId", "world_substory_detail_id"));
+		type = json.GetInt("type");
+		priority = json.GetInt("priority");
+		frame_position = json.GetInt(SelectKey(isFromServer, "framePosition", "frame_position"));
+		npc_id = json.GetInt(SelectKey(isFromServer, "npcId", "npc_id"));
+		name = json.GetString("name");
+		message = json.GetString("message");
 	}
 	
 	public int WorldSubstoryEventId{get{ return world_substory_event_id; }}
@@ -34,33 +44,17 @@
 	
 	// インスタンス生成
 	public static WorldSubStoryEventMasterData makeInstance(JSONObject json, bool isFromServer = true, int i = 0){
-		WorldSubStoryEventMasterData masterData = new WorldSubStoryEventMasterData();
-		// Single-word keys (type, priority, name, message) are the same in both branches; only
-		// multi-word keys change spelling, for example npcId versus npc_id.
-		if(isFromServer){
-			masterData.world_substory_event_id = json.GetInt("worldSubstoryEventId");
-			masterData.world_substory_detail_id = json.GetInt("worldSubstoryDetailId");
-			masterData.type = json.GetInt("type");
-			masterData.priority = json.GetInt("priority");
-			masterData.frame_position = json.GetInt("framePosition");
-			masterData.npc_id = json.GetInt("npcId");
-			masterData.name = json.GetString("name");
-			masterData.message = json.GetString("message");
-		}else{
-			masterData.world_substory_event_id = json.GetInt("world_substory_event_id");
-			masterData.world_substory_detail_id = json.GetInt("world_substory_detail_id");
-			masterData.type = json.GetInt("type");
-			masterData.priority = json.GetInt("priority");
-			masterData.frame_position = json.GetInt("frame_position");
-			masterData.npc_id = json.GetInt("npc_id");
-			masterData.name = json.GetString("name");
-			masterData.message = json.GetString("message");
-		}	
-		return masterData;
+		return new WorldSubStoryEventMasterData(json, isFromServer);
 	}
 	
 	// DEBUG: 検査
 	public void DumpLog( int i = 0 )
 	{
 	}
+	
+	// Server responses use the camelCase key, any other source the snake_case key.
+	private static string SelectKey(bool isFromServer, string camelCaseKey, string snakeCaseKey)
+	{
+		return isFromServer ? camelCaseKey : snakeCaseKey;
+	}
 }
